Several login status descriptions repeat the same wording by hand. The two "User restrcited between" texts, the two "User can not login this" texts and the three "Users Limit Reached" texts each spell out a common phrase in full, so any later rewording has to be made identically in every copy or the messages drift apart. Each shared phrase should be written only once. Every status must keep exactly the description it has today, letter for letter, including the existing spelling, along with its name, order and numeric value, and nothing new should become public.

The descriptions on these statuses are plain literals, and seven of them are really three phrases with small variations. Restrcited_FromDate_ToDate and Restrcited_FromTime_ToTime differ only in the last word, date or time. Cannot_login_this_time and Cannot_login_this_day differ only in time or day. The three limit statuses share "Users Limit Reached", bare in one case and preceded by FA or Inv in the other two. Nothing ties the copies together, so they agree only because somebody typed them the same way.

That matters because this is wording meant for display, and wording gets revised. The spelling "restrcited" shows the cost well: it stands in both range texts, and whoever corrects one can easily leave the other behind. The same goes for the capitals in the limit messages. I am not correcting any text now, because something may compare or store these strings and that would be a visible change. What I want is for such a decision, when it comes, to be made in one place per phrase.

An attribute argument must be a compile-time constant, which rules out building the text with a method, a formatted string or a static readonly field. Concatenating constants is allowed, since the compiler folds it into a single literal. An enum cannot hold string constants itself, so they need a small type beside it. I make that an internal static class in the same namespace, LoginStatusText. The public enum can still use it in its attributes, because only the folded value ends up in the metadata, and other assemblies gain no new name to depend on.

The other route would be to drop the repeated attributes and compute the text from the member name or from a lookup. I reject that: the header says reflection retrieves the Description attribute, so the attribute has to stay on every member with its full text. I also limit the sharing to phrases that carry a whole message. "Account disabled" and "Communication Error", which sit right beside the affected members, have no such partner and stay as literals. Pulling out single common words would make the list harder to read without saving anyone a meaningful correction.

Taking one example, Restrcited_FromTime_ToTime now carries the literal "User restrcited between time". Afterwards its argument is the constant "User restrcited between " followed by "time", which folds to the same string. For the limits, FAUsersLimitReached carries "FA Users Limit Reached" today, and "FA " joined to "Users Limit Reached" gives the same characters again. UsersLimitReached uses the constant alone, with no prefix and no stray space.

The spaces are the one thing that is easy to get wrong. The two opening phrases keep their trailing space inside the constant, while the limit phrase has none and its prefixes bring their own. A missing space would still compile and would show only as "betweendate" on a screen. I put a short comment on each constant saying what completes it, so that the next person to use one knows which end is open.

No member is renamed, moved, inserted or given a value, so the numbering that depends on declaration position is untouched. The Status field of type LoginStatus in the login class keeps compiling and keeps its meaning. The constant for the limit phrase has the same name as an enum member, but it is always written with its class name, so the two cannot be confused. The header comment gets a sentence pointing to the shared wording, because a reader searching for a complete message will no longer find six of these seven as single literals. That loss is the price of the change, and I think it is small.

A test should read the Description attribute through reflection for the seven affected members and compare each with its full expected string, written out literally rather than assembled from the constants. Otherwise a wrong space would appear on both sides and pass. It is also worth asserting that the numeric values of those members have not moved, although nothing here should affect them.

@@ -2,7 +2,8 @@
  * Outcomes of a login attempt, each carrying a readable Description attribute from
  * System.ComponentModel that reflection can retrieve for display. The first four members match the
  * delete-status enums in name and order, so they take the values 0 to 3 in each, and the success
- * member is 4 in all of them.
+ * member is 4 in all of them. Wording that several descriptions share is written once, in
+ * LoginStatusText, and joined to the rest of the text at compile time.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -10,6 +11,28 @@
 
 namespace Focus.Security.DataStructs
 {
+    #region Login Status Text
+    /// <summary>
+    /// Wording shared by the descriptions of more than one LoginStatus member. These have to be
+    /// constants, because an attribute argument must be known at compile time.
+    /// </summary>
+    internal static class LoginStatusText
+    {
+        /// <summary>
+        /// Ends in a space; completed by the kind of range.
+        /// </summary>
+        internal const string RestrictedBetween = "User restrcited between ";
+        /// <summary>
+        /// Ends in a space; completed by the period in which login is refused.
+        /// </summary>
+        internal const string CannotLoginThis = "User can not login this ";
+        /// <summary>
+        /// Complete as it stands, or preceded by the kind of user and a space.
+        /// </summary>
+        internal const string UsersLimitReached = "Users Limit Reached";
+    }
+    #endregion
+
     #region Login Status
     public enum LoginStatus
     {
@@ -39,9 +62,9 @@
         /// <summary>
         /// Restrictions by date range and by time-of-day range.
         /// </summary>
-        [Description("User restrcited between date")]
+        [Description(LoginStatusText.RestrictedBetween + "date")]
         Restrcited_FromDate_ToDate,
-        [Description("User restrcited between time")]
+        [Description(LoginStatusText.RestrictedBetween + "time")]
         Restrcited_FromTime_ToTime,
         [Description("Account disabled")]
         Account_disabled,
@@ -51,9 +74,9 @@
         Noaccess_on_domain,
         [Description("User not authorized to login from computer")]
         NotAuthorized_to_login_from_comp,
-        [Description("User can not login this time")]
+        [Description(LoginStatusText.CannotLoginThis + "time")]
         Cannot_login_this_time,
-        [Description("User can not login this day")]
+        [Description(LoginStatusText.CannotLoginThis + "day")]
         Cannot_login_this_day,
         [Description("Communication Error")]
         Communication_Error,
@@ -79,11 +102,11 @@
         /// <summary>
         /// Seat limits reached: overall, and for the FA and Inv user counts.
         /// </summary>
-        [Description("Users Limit Reached")]
+        [Description(LoginStatusText.UsersLimitReached)]
         UsersLimitReached,
-        [Description("FA Users Limit Reached")]
+        [Description("FA " + LoginStatusText.UsersLimitReached)]
         FAUsersLimitReached,
-        [Description("Inv Users Limit Reached")]
+        [Description("Inv " + LoginStatusText.UsersLimitReached)]
         InvUsersLimitReached,
         [Description("OTP requirement does not match")]
         OTPrequirement,
